The course tests check at length that strangers and other companies get 211 when they try to change a row by id. They never check that the rightful owner can change that same row. An update route that always refused, or that quietly inserted a new row instead of changing the named one, would still pass. That would hide broken editing of chapters, chapter-wares, wares, courses, notices, comments, replies and notes.

The suite should prove that owners' changes reach the row they name, keep its id, add no second row, and that re-sorting chapters changes the order read back.

Today every call to a SynchrDataByModel route that passes an existing id comes from someone who should be refused. The ownership test posts CourseCommentId, CourseCommentReplyId and NoteId as a stranger, and ChapterId, ChapterWareId, WareId and NotifyId as the administrator of another company. Each of those calls expects 211. The remaining SynchrDataByModel calls are creates with no id. The only update by an owner is the soft-delete case, where the admin updates a deleted course and expects 212. So nothing in the suite asserts that an update by the right caller succeeds.

That leaves the refusal assertions weaker than they look. Take a controller that answers 211 to every post carrying an id, because it looks the row up with the wrong company or user. It would satisfy every 211 in the ownership test. It would also break editing for every real user. The read-backs of "mine", the chapter names and the ware name would not catch it either, because a route that never writes leaves them as they were.

There is a second failure the suite cannot see. A route could ignore the id and insert a fresh row. When the stranger posts "changed" with the author's NoteId, an insert would belong to the stranger, so the author's first note still reads "mine". The check passes. Only a count of the author's rows, or a rightful update followed by a count, shows whether an id really names a row.

I want owner-side changes next to the refusals, for the same routes, in the tests that already build those rows. That keeps the pairs visible. The comment test already has a learner comment, an admin reply and a learner note, each read back and deleted. I put one change before each delete. The learner changes its comment to "good course, edited". The admin changes its own reply to "thanks again". The learner changes its note to "my note, edited". Each change expects 200, then the row is read back through the list the test already uses and the new Context is compared. The Flag of that list must still be "1", which rules out an insert. The deletes that follow still use the ids read earlier, so they also prove the id did not move.

The notices test gets the same treatment for a manager-owned row. After the learner reads the notice titled with the tag plus " 1", the admin changes its title to the tag plus " 1b" and the learner reads that title by id. A second change without Context must get 209, the same code the create without Context already gets, and the title must stay " 1b". The tagged total must still be "3". The delete and the closing total of "2" stay exactly as they are, because the changed title still contains the tag.

Chapters, chapter-wares, wares and the course itself have no owner-side change anywhere, so they get a new test built on NewCourse. NewCourse leaves chapters[0] as C1 with Sort 1 and chapters[1] as C2 with Sort 2, because it posts C2 first and the list comes back in Sort order. I post C1 again with its ChapterId and Sort 3. The list read back must then be C2 then C1, with the chapter ids swapped to match, and still hold two entries. For example, today nothing posts Sort 3. After the new case, a working update yields names C2, C1. An update that inserts instead yields C1, C2, C1, three entries, and the assertion fails. An update that is refused yields 211 at the post. Renaming C2 to C2x at its own Sort 2 must give C2x, C1. That shows a rename leaves order alone.

For the chapter-ware I fetch the one row under C1 through the chapter-scoped page, as the other tests do. I post it back with its ChapterWareId, CourseId, ChapterId and WareId and the name C1-cw2. The page for that chapter must still report Flag "1", the same ChapterWareId, and the new name. A keyword check on the old name would be useless, since C1-cw is a substring of C1-cw2. So I rely on the chapter filter and the count instead.

The ware is renamed from its tagged name plus -w to plus -w2, sending the same Type, Context and Duration that NewCourse used. GetDataById must return the new name. The page search by the tagged name plus -w must still count "1", because that keyword matches both the old and new name. It would therefore also count a duplicate if one were inserted.

The course is posted back with CourseId and the fields NewCourse set, Duration 100, Password 1234, LimitType 1 and EndNum 30, under the name with an x appended. The tagged course search must count "1" and show the new name. The chapter list must still hold two chapters, so renaming a course does not detach its chapters. I send all the original fields because I do not know whether the route treats missing fields as cleared. Sending them keeps the test about the rename rather than about partial updates.

The ownership test gets a sharper ending. After the three "mine" read-backs, the author's comment, reply and note lists must each report Flag "1", so the stranger's refused changes added nothing. Then the author changes its own comment to "mine, edited" and gets 200, and the read-back shows it. That pins the 211s to ownership: the same post shape, from the right caller, goes through.

Some edge cases need care. The comment list in the comment test is read as the learner by course, and the course is new, so JsonValue[0] is that comment. The note list is per caller and the learner is fresh, so the keyword "my" still finds one note after the change. The reply change is posted as the admin, its author, which the ExtenKey3 label "可删除" already marks as the deleting party.

The notice change without Context relies on the update passing through the same required-field check as a create. If it did not, the title assertion after it would still hold only if the route refused, so 209 is the exact expectation I want. The new test uses its own tag, so its keyword searches cannot meet rows of other tests sharing the database.

Comments have to stay true. The file header says what the suite drives. I add that every kind of row a test refuses to a stranger or another company is also changed by its rightful owner. The summaries of the comment, ownership and notice tests name the new steps. No existing assertion is removed or relaxed. The existing delete of the changed reply, and the 212 after its deletion, still follow unchanged.

Nothing else in the program depends on these changes. NewCourse keeps its signature and its return, so the mobile tests that call it with a "mob" prefix and take course and chapters get the same two chapters, C1 before C2, as today. The new test only changes rows it created itself, after NewCourse returns.

@@ -5,7 +5,9 @@
  * company, are written straight through the data context before clients act on them. Every test
  * suffixes its names with Tag so keyword searches only match its own rows in the database the
  * RestWeb collection shares. NewCourse builds the course most tests start from, and Learner adds
- * the users whose clients exercise the per-user rules.
+ * the users whose clients exercise the per-user rules. Every kind of row whose change is refused
+ * to a stranger or another company is also changed by its rightful owner, and read back by id and
+ * count, so a refusal can only come from ownership and a change never adds a second row.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,54 @@
         }
 
         /// <summary>
+        /// Changes the admin's own rows through the same SynchrDataByModel routes that create them:
+        /// chapters are re-sorted and renamed, a chapter-ware, its ware and the course renamed. Each
+        /// change must reach the row its id names, keep that id and add no second row.
+        /// </summary>
+        [Fact]
+        public async Task CourseAdmin_Changes_ReachTheNamedRow()
+        {
+            var admin = await fx.Admin();
+            var name = "UP" + Tag();
+            var (course, chapters) = await NewCourse(admin, name);
+            var c1 = chapters[0]["ChapterId"];
+            var c2 = chapters[1]["ChapterId"];
+
+            // Giving C1 Sort 3 moves it behind C2, so the list read back turns round while still
+            // holding two chapters with the same ids.
+            Assert.Equal(200, (int)(await Post(admin, "/api/Chapter/SynchrDataByModel", new { ChapterId = c1, CourseId = course, Name = "C1", Sort = 3 }))["Code"]);
+            var moved = (JArray)(await Get(admin, "/api/Chapter/GetDataListByCourseId?courseId=" + course))["JsonValue"];
+            Assert.Equal(new[] { "C2", "C1" }, moved.Select(c => (string)c["Name"]));
+            Assert.Equal(new[] { (string)c2, (string)c1 }, moved.Select(c => (string)c["ChapterId"]));
+            // Renaming C2 at its own Sort keeps the order and changes only the name.
+            Assert.Equal(200, (int)(await Post(admin, "/api/Chapter/SynchrDataByModel", new { ChapterId = c2, CourseId = course, Name = "C2x", Sort = 2 }))["Code"]);
+            Assert.Equal(new[] { "C2x", "C1" }, ((JArray)(await Get(admin, "/api/Chapter/GetDataListByCourseId?courseId=" + course))["JsonValue"]).Select(c => (string)c["Name"]));
+
+            // The chapter-ware under C1 is renamed in place. C1-cw is a substring of C1-cw2, so the
+            // chapter filter and the count prove no second chapter-ware appeared.
+            var cw = (await Get(admin, $"/api/ChapterWare/GetDataListByPage?chapterId={c1}&pageIndex=1&pageSize=10"))["JsonValue"][0];
+            Assert.Equal(200, (int)(await Post(admin, "/api/ChapterWare/SynchrDataByModel", new { ChapterWareId = cw["ChapterWareId"], CourseId = course, ChapterId = c1, WareId = cw["WareId"], Name = "C1-cw2", Duration = 60 }))["Code"]);
+            var renamed = await Get(admin, $"/api/ChapterWare/GetDataListByPage?chapterId={c1}&pageIndex=1&pageSize=10");
+            Assert.Equal("1", (string)renamed["Flag"]);
+            Assert.Equal((string)cw["ChapterWareId"], (string)renamed["JsonValue"][0]["ChapterWareId"]);
+            Assert.Equal("C1-cw2", (string)renamed["JsonValue"][0]["Name"]);
+
+            // The ware is renamed with the fields NewCourse gave it; the keyword {name}-w matches
+            // both the old and the new name, so a count of 1 rules out an inserted copy.
+            Assert.Equal(200, (int)(await Post(admin, "/api/Ware/SynchrDataByModel", new { WareId = cw["WareId"], Name = name + "-w2", Type = 1, Context = "text", Duration = 60 }))["Code"]);
+            Assert.Equal(name + "-w2", (string)(await Get(admin, "/api/Ware/GetDataById?wareId=" + cw["WareId"]))["JsonValue"]["Name"]);
+            Assert.Equal("1", (string)(await Get(admin, $"/api/Ware/GetDataListByPage?keyWord={name}-w&pageIndex=1&pageSize=10"))["Flag"]);
+
+            // The course is renamed with the other fields NewCourse set; the tagged search still
+            // counts one course, now under the new name, and its two chapters stay attached.
+            Assert.Equal(200, (int)(await Post(admin, "/api/Course/SynchrDataByModel", new { CourseId = course, Name = name + "x", Duration = 100, Password = 1234, LimitType = 1, EndNum = 30 }))["Code"]);
+            var list = await Get(admin, $"/api/Course/GetDataListByPage?keyWord={name}&pageIndex=1&pageSize=10");
+            Assert.Equal("1", (string)list["Flag"]);
+            Assert.Equal(name + "x", (string)list["JsonValue"][0]["Name"]);
+            Assert.Equal(2, ((JArray)(await Get(admin, "/api/Chapter/GetDataListByCourseId?courseId=" + course))["JsonValue"]).Count);
+        }
+
+        /// <summary>
         /// Follows one learner through a password-protected course: hidden before verifying, listed
         /// after, opened to create one study record, credited with time, and counted in the study
         /// centre.
@@ -213,8 +263,9 @@
         }
 
         /// <summary>
-        /// Posts a comment without Context (209) and with it, replies as admin, checks the delete
-        /// labels and deletions, then adds, lists and deletes a note that only its author sees.
+        /// Posts a comment without Context (209) and with it, replies as admin and changes that
+        /// reply, checks the delete labels and deletions, lets the learner change its comment before
+        /// deleting it, then adds, changes, lists and deletes a note that only its author sees.
         /// </summary>
         [Fact]
         public async Task Comments_Replies_Notes()
@@ -232,8 +283,20 @@
             Assert.Equal(200, (int)(await Post(admin, "/api/CourseCommentReply/SynchrDataByModel", new { CourseId = course, CourseCommentId = comment["CourseCommentId"], Context = "thanks" }))["Code"]);
             var replies = await Get(admin, $"/api/CourseCommentReply/GetDataListByUserStudyPage?keyWord=than&courseCommentId={comment["CourseCommentId"]}&pageIndex=1&pageSize=10");
             Assert.Equal("可删除", (string)replies["JsonValue"][0]["ExtenKey3"]);
+            // The admin, the reply's author, changes it by id; the list still holds one reply, now
+            // with the new Context.
+            Assert.Equal(200, (int)(await Post(admin, "/api/CourseCommentReply/SynchrDataByModel", new { CourseCommentReplyId = replies["JsonValue"][0]["CourseCommentReplyId"], CourseCommentId = comment["CourseCommentId"], CourseId = course, Context = "thanks again" }))["Code"]);
+            var changedReplies = await Get(admin, $"/api/CourseCommentReply/GetDataListByUserStudyPage?courseCommentId={comment["CourseCommentId"]}&pageIndex=1&pageSize=10");
+            Assert.Equal("1", (string)changedReplies["Flag"]);
+            Assert.Equal("thanks again", (string)changedReplies["JsonValue"][0]["Context"]);
             Assert.Equal(200, (int)(await Get(admin, "/api/CourseCommentReply/DeleteDataById?strIds=" + replies["JsonValue"][0]["CourseCommentReplyId"]))["Code"]);
             Assert.Equal(212, (int)(await Get(admin, $"/api/CourseCommentReply/GetDataListByUserStudyPage?courseCommentId={comment["CourseCommentId"]}&pageIndex=1&pageSize=10"))["Code"]);
+            // The learner changes its own comment by id; the course, being new, still has one
+            // comment, now with the new Context.
+            Assert.Equal(200, (int)(await Post(learner, "/api/CourseComment/SynchrDataByModel", new { CourseCommentId = comment["CourseCommentId"], CourseId = course, Context = "good course, edited" }))["Code"]);
+            var changedComments = await Get(learner, $"/api/CourseComment/GetDataListByUserStudyPage?courseId={course}&pageIndex=1&pageSize=10");
+            Assert.Equal("1", (string)changedComments["Flag"]);
+            Assert.Equal("good course, edited", (string)changedComments["JsonValue"][0]["Context"]);
             // The learner removes its own comment, the same action the stranger in the ownership
             // test is refused.
             Assert.Equal(200, (int)(await Get(learner, "/api/CourseComment/DeleteDataById?strIds=" + comment["CourseCommentId"]))["Code"]);
@@ -247,6 +310,12 @@
             Assert.Equal(212, (int)(await Get(admin, "/api/Note/GetDataListByUserPage?pageIndex=1&pageSize=10"))["Code"]);
             var notes = await Get(learner, "/api/Note/GetDataListByUserPage?keyWord=my&pageIndex=1&pageSize=10");
             Assert.Equal("1", (string)notes["Flag"]);
+            // The learner changes its note by id; the keyword still finds one note, with the new
+            // Context, so the change added no second note.
+            Assert.Equal(200, (int)(await Post(learner, "/api/Note/SynchrDataByModel", new { NoteId = notes["JsonValue"][0]["NoteId"], CourseId = course, ChapterId = cw["ChapterId"], ChapterWareId = cw["ChapterWareId"], Context = "my note, edited" }))["Code"]);
+            var changedNotes = await Get(learner, "/api/Note/GetDataListByUserPage?keyWord=my&pageIndex=1&pageSize=10");
+            Assert.Equal("1", (string)changedNotes["Flag"]);
+            Assert.Equal("my note, edited", (string)changedNotes["JsonValue"][0]["Context"]);
             Assert.Equal(200, (int)(await Get(learner, "/api/Note/DeleteDataById?strIds=" + notes["JsonValue"][0]["NoteId"]))["Code"]);
             Assert.Equal(212, (int)(await Get(learner, "/api/Note/GetDataListByUserPage?pageIndex=1&pageSize=10"))["Code"]);
         }
@@ -255,7 +324,8 @@
         /// A second learner tries to change and delete one author's comment, reply and note, the
         /// author tries to delete a chapter-ware (214, the code for a learner on a manager-only
         /// route), and another company's administrator tries to change or read this company's
-        /// chapter, chapter-ware, ware and notice; every row must stay as it was.
+        /// chapter, chapter-ware, ware and notice; every row must stay as it was, no row may be
+        /// added, and the author's own change of its comment must still go through.
         /// </summary>
         [Fact]
         public async Task OtherUsersAndCompanies_RowsAreNotChangedDeletedOrRead()
@@ -289,6 +359,15 @@
             Assert.Equal("mine", (string)(await Get(author, $"/api/CourseComment/GetDataListByUserStudyPage?courseId={course}&pageIndex=1&pageSize=10"))["JsonValue"][0]["Context"]);
             Assert.Equal("mine", (string)(await Get(author, $"/api/CourseCommentReply/GetDataListByUserStudyPage?courseCommentId={comment}&pageIndex=1&pageSize=10"))["JsonValue"][0]["Context"]);
             Assert.Equal("mine", (string)(await Get(author, "/api/Note/GetDataListByUserPage?pageIndex=1&pageSize=10"))["JsonValue"][0]["Context"]);
+            // The refused changes added no rows either: the author still has one comment, one reply
+            // and one note.
+            Assert.Equal("1", (string)(await Get(author, $"/api/CourseComment/GetDataListByUserStudyPage?courseId={course}&pageIndex=1&pageSize=10"))["Flag"]);
+            Assert.Equal("1", (string)(await Get(author, $"/api/CourseCommentReply/GetDataListByUserStudyPage?courseCommentId={comment}&pageIndex=1&pageSize=10"))["Flag"]);
+            Assert.Equal("1", (string)(await Get(author, "/api/Note/GetDataListByUserPage?pageIndex=1&pageSize=10"))["Flag"]);
+            // The same post shape from the author goes through, so the 211s above come from
+            // ownership and not from an update route that never succeeds.
+            Assert.Equal(200, (int)(await Post(author, "/api/CourseComment/SynchrDataByModel", new { CourseCommentId = comment, CourseId = course, Context = "mine, edited" }))["Code"]);
+            Assert.Equal("mine, edited", (string)(await Get(author, $"/api/CourseComment/GetDataListByUserStudyPage?courseId={course}&pageIndex=1&pageSize=10"))["JsonValue"][0]["Context"]);
 
             // Chapters, chapter-wares, wares and notices of one company are out of another's reach;
             // chapter-wares are changed by managers only.
@@ -318,7 +397,8 @@
 
         /// <summary>
         /// Creates three tagged notices, checks that Context is required, pages them newest first,
-        /// lets a learner read one by id but not list, and checks that deletion hides it.
+        /// lets a learner read one by id but not list, changes that notice (a change without Context
+        /// is refused like a create), and checks that deletion hides it.
         /// </summary>
         [Fact]
         public async Task Notices_Post_List_Get_Delete_Paging()
@@ -342,6 +422,14 @@
             // A learner listing notices gets 214, yet reading one notice by id succeeds.
             Assert.Equal(214, (int)(await Get(learner, $"/api/Notify/GetDataListByPage?pageIndex=1&pageSize=2"))["Code"]);
             Assert.Equal(tag + " 1", (string)(await Get(learner, "/api/Notify/GetDataById?notifyId=" + id))["JsonValue"]["Title"]);
+            // The admin changes that notice by id and the learner reads the new title. A change
+            // without Context is refused with 209 as the create was, the title stays, and the
+            // tagged total is still 3.
+            Assert.Equal(200, (int)(await Post(admin, "/api/Notify/SynchrDataByModel", new { NotifyId = id, Title = tag + " 1b", Context = "body" }))["Code"]);
+            Assert.Equal(tag + " 1b", (string)(await Get(learner, "/api/Notify/GetDataById?notifyId=" + id))["JsonValue"]["Title"]);
+            Assert.Equal(209, (int)(await Post(admin, "/api/Notify/SynchrDataByModel", new { NotifyId = id, Title = tag }))["Code"]);
+            Assert.Equal(tag + " 1b", (string)(await Get(admin, "/api/Notify/GetDataById?notifyId=" + id))["JsonValue"]["Title"]);
+            Assert.Equal("3", (string)(await Get(admin, $"/api/Notify/GetDataListByPage?keyWord={tag}&pageIndex=1&pageSize=2"))["Flag"]);
             Assert.Equal(200, (int)(await Get(admin, "/api/Notify/DeleteDataById?strIds=" + id))["Code"]);
             // Once deleted, reading the notice by id gives 211 and the tagged total drops to 2.
             Assert.Equal(211, (int)(await Get(learner, "/api/Notify/GetDataById?notifyId=" + id))["Code"]);
